A gate is registered with ManagerHog only when its object carries one of three exact names, from GateHogClose_1 to GateHogClose_3. A gate with any other name, such as the copy Unity names "GateHogClose_1(Clone)" when it instantiates a prefab, is never registered, and nothing says so. We want to choose in the inspector which of the three gates an object stands for, so that scene authors can name and instantiate gates freely. An explicit choice takes precedence over the name. Gates on which nothing is chosen must keep registering by exact name, as they do today.

Start decides which ManagerHog setter to call by comparing this.gameObject.name with three string literals, GateHogClose_1, GateHogClose_2 and GateHogClose_3. The chain has no final else, so an object whose name equals none of them passes through without calling any setter. It is still kept across scene loads and deactivated like every other gate, so it looks set up while ManagerHog has received no reference from it. The name therefore does two jobs: it is a label in the hierarchy, and it is the only way to say which gate the object is.

That second job is fragile because Unity itself changes names. Instantiate appends "(Clone)" to the copy, and duplicating an object in the editor also alters its name. The comparison is exact, so one extra character is enough to lose the registration. What I need is a way to state the gate on the component itself, separate from the name, while leaving the name rule in place for gates that already depend on it.

I could loosen the comparison instead, for example with StartsWith or by stripping "(Clone)". That would cover the commonest case, but it would still force a naming scheme on authors, and it would begin to register objects that today are left alone. A prefix match on GateHogClose_1 would also accept a name such as GateHogClose_10. An explicit inspector choice has neither problem, because nothing changes until somebody sets it. I prefer an enum to a plain integer, since the inspector then offers a dropdown with only the valid gates and there is no range to check.

The enum EnGateSlot has ByName, Gate1, Gate2 and Gate3, and the serialized field gateSlot starts as ByName. Scenes and prefabs saved before the field exists hold no value for it, so Unity leaves the initializer's value in place and they continue to use the name. Unity stores an enum field as its number, so reordering the members later would silently change saved gates. I give the members explicit values and say why in a comment. The field is private with SerializeField, because only the inspector needs to set it and no other class should gain a new member to depend on.

The decision goes into a small method, ResolveGateSlot, and Start calls the setters according to its result. The method returns gateSlot when it is anything but ByName; otherwise it maps the three names to the three slots. When no name matches, it returns ByName, which none of the three branches in Start tests for, so such an object stays unregistered exactly as now. The same three setters remain and receive the same this.gameObject.

Two examples show the difference. An object named "GateHogClose_1(Clone)" calls no setter under the present lines, because the string differs from "GateHogClose_1". With gateSlot set to Gate1, it reaches ManagerHog.SetReferenceGate1. An object named GateHogClose_2 with gateSlot left at ByName reaches SetReferenceGate2 both before and after. If that same object has gateSlot set to Gate3, the explicit slot wins and only SetReferenceGate3 is called.

Two objects can now claim the same slot under different names. That is already possible today, since Unity allows two objects with the same name, so I add no check for it here. What does need checking is whether the classic table or any other code identifies a gate by its name rather than by the reference ManagerHog holds. If it does, a freely named gate would be registered but perhaps not handled fully there. Existing gates are not exposed to this, because their names and their registration stay the same.

A test should pin down both sides of the rule. With ByName, each of the three exact names has to reach its own setter, and an unmatched name has to reach none. With each explicit slot, an arbitrary name has to reach the matching setter, and one case should give the object a conflicting gate name to prove that the slot takes precedence. The comment at the top of the file says that Start registers by exact name, which is no longer the whole rule, so it has to describe the inspector choice as well.

@@ -1,7 +1,8 @@
 /*
  * Registers a gate with ManagerHog at start and routes clicks on it to the classic table. Start
  * adds the gate to the shared buffer list, keeps it across scene loads, stops its animator,
- * registers it by exact name, then deactivates it. A click opens the gate when an
+ * registers it under the slot set in the inspector, or by exact name when none is set, then
+ * deactivates it. A click opens the gate when an
  * IHogClickGateReaction component accepts the cursor's attached object, and otherwise tries to
  * drag it.
  */
@@ -12,6 +13,13 @@
     private float TimeMDownFireOnce;
     private Animator compAnim;
 
+    // Scenes and prefabs store the slot as its number, so the values must not change.
+    private enum EnGateSlot { ByName = 0, Gate1 = 1, Gate2 = 2, Gate3 = 3 }
+
+    [SerializeField]
+    [Tooltip("Gate this object is registered as. ByName uses the exact object name.")]
+    private EnGateSlot gateSlot = EnGateSlot.ByName;
+
     // Use this for initialization
     void Start ()
     {
@@ -19,15 +27,16 @@
         DontDestroyOnLoad(this.gameObject);
         compAnim = this.gameObject.GetComponent<Animator>();
         compAnim.enabled = false;
-        if (this.gameObject.name == "GateHogClose_1")
+        EnGateSlot slot = ResolveGateSlot();
+        if (slot == EnGateSlot.Gate1)
         {
             ManagerHog.SetReferenceGate1(this.gameObject);
         }
-        else if (this.gameObject.name == "GateHogClose_2")
+        else if (slot == EnGateSlot.Gate2)
         {
             ManagerHog.SetReferenceGate2(this.gameObject);
         }
-        else if (this.gameObject.name == "GateHogClose_3")
+        else if (slot == EnGateSlot.Gate3)
         {
             ManagerHog.SetReferenceGate3(this.gameObject);
         }
@@ -35,6 +44,30 @@
         TimeMDownFireOnce = Time.time;
 
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The slot set in the inspector wins over the object's name. The result is ByName only when
+    /// no slot is set and the name matches no gate; such an object is not registered.
+    /// </summary>
+    private EnGateSlot ResolveGateSlot()
+    {
+        if (gateSlot != EnGateSlot.ByName)
+        {
+            return gateSlot;
+        }
+
+        switch (this.gameObject.name)
+        {
+            case "GateHogClose_1":
+                return EnGateSlot.Gate1;
+            case "GateHogClose_2":
+                return EnGateSlot.Gate2;
+            case "GateHogClose_3":
+                return EnGateSlot.Gate3;
+            default:
+                return EnGateSlot.ByName;
+        }
     }
 
     private void OnMouseDown()
